The template panel can show and save file details that do not belong to the record on screen. A file picked for one record is still treated as picked after another record is loaded. A failed or foreign pick can leave the type ID of one file beside the bytes of another. A loaded record is always shown as a .tsrpt file, even when its stored extension differs.

Loading a record should forget any earlier pick and blank the file prompt, each pick should count as a whole or not at all, a confirmed foreign template should save type ID 0, and the stored extension should be shown.

The panel holds a picked template in several separate fields: the bytes in reportFileTmplateBinary, the write time in templateTime, the type in templateTypeID, and bReportTemplateTypeFlag to say that a pick exists. OnReadFieldsValue trusts that flag and copies the other three into the data row. That only works if the four fields always describe one file, and if that file was picked for the record now on screen. The present code guarantees neither.

The first gap is in OnSetFieldsValue. It parses ReportTemplateID, lets the base class fill the editors and shows a file name, but it never touches the flag or the bytes. Suppose the user picks a file for record 12 and then record 15 is loaded into the same panel. The flag is still true, so the next read-out puts the bytes picked for record 12 into the row of record 15. Whether a panel instance is really reused for several records depends on the page framework. I think it probably is, at least after a save followed by a reload, and the panel should not rely on the opposite.

The second gap is the order of work in the click handler. For a .tsrpt file that belongs to the page, templateTypeID is assigned before Zip runs. Say the user has picked Sales.tsrpt with type 7, and then picks Stock.tsrpt with type 9, which another program has locked in a way that makes Zip throw. The error message appears, the flag stays true from the first pick and the bytes are still those of Sales.tsrpt, but the type is now 9. Saving sends a mixed pair. With the new lines the type waits in a local until Zip has succeeded, so the panel still holds Sales.tsrpt with type 7.

The third gap is the foreign template. When BizObjID or ReportIsFromEditPage differs from the page and the user continues anyway, the handler leaves templateTypeID as it was. After Sales.tsrpt with type 7, a confirmed foreign file is therefore saved with type 7, which was read from a different file. Nothing in the foreign file or in the user's answer supports that number.

For that case I want a fixed value that does not depend on what was picked earlier, and I choose 0. If the foreign file is the first pick, the present code writes whatever templateTypeID starts with, which is probably 0 because the row column is an int and the field probably has no initializer. The declaration still has to be checked for that. If it holds, a first foreign pick saves the same value as today, and only a foreign pick after a matching one changes, from 7 to 0 in the example.

I considered using the type ID from the foreign report itself, since report.ReportTemplateTypeID is available there. The handler deliberately takes the ID only when the template matches the page, though, and a type that belongs to another page could mean something wrong to the server. Leaving the row column unset is also possible, but it would send an empty value where a number goes today. Writing 0 is the smaller difference.

The handler therefore reads first and stores afterwards. It starts with pickedTypeID at 0, fills it only for a matching .tsrpt file, and then gets the zipped bytes and the write time into locals. Only after that does it call KeepPickedTemplate, which sets the editors, the fields and finally the flag. The surrounding try, the error message and the closing of the stream stay in place, and answering No still returns before anything is stored.

I could have wrapped the pick in a small class and replaced the four fields with one reference. That would be tidier in isolation, but the fields are declared in another part of this partial class, and this change should stay within the adapter's logic. Two methods, one that takes a pick over and one that forgets it, give the same guarantee as long as every write to those fields goes through them. After this change the handler no longer writes to them directly.

ClearPickedTemplate resets the flag, drops the bytes, sets the type back to 0 and empties the file prompt. The prompt matters because it shows the full path of the picked file, and a path left over from the previous record suggests that the file is still waiting to be saved. I leave templateTime alone, because the row receives it only inside the branch guarded by the flag, and KeepPickedTemplate always sets it before the flag. The prompt gets a null check because, unlike a click on the prompt, loading a record does not prove that this editor exists.

The call goes after the int.Parse and before base.OnSetFieldsValue. If the ID cannot be parsed, the method throws as it does now and the earlier state is untouched, which is reasonable because no record has been loaded. Clearing before the base call means that a prompt value which the base class might take from the row still wins over the blank text. One thing to check is that the page does not set the field values again after a save that failed, because the user would then have to pick the file once more.

The displayed name is the last mismatch. A record stored as "Invoice  " with extension ".frx" is shown today as Invoice.tsrpt, because the suffix is a literal. Right after picking, the same file is shown as Invoice.frx, since the handler joins the name with the real extension. The new lines show Invoice.frx in both situations. The owning page already takes the extension from ReportTemplateNameExt when it deals with the stored template, so the label was the odd one out.

GetStoredFileName reads the extension from the data row instead of the editor, because the name beside it also comes from the row and the editor lookup may yield null. Not every query that feeds this panel necessarily selects that column, so the method checks that it exists. If it is missing or blank, the old .tsrpt suffix remains, so a record without an extension looks exactly as it does today. The stored name keeps its TrimEnd, and the extension is trimmed on both sides in case the database pads it.

A test should pin down the sequences rather than the single steps. Picking a file, loading another record and reading out must leave TemplateData out of a row that did not have it. A matching pick followed by a pick whose zipping fails must read out the first file's bytes, time and type. A matching pick with type 7 followed by a confirmed foreign one must read out 0. Loading ".frx", a blank extension and a row without the column should show the .frx suffix once and the .tsrpt suffix twice.

A plain pick of a matching file followed by a save behaves as before: the same bytes, time and type reach the row, and the same texts reach the editors. Two comments in OnReadFieldsValue need adjusting, because the flag now means picked since the record was loaded, and because 0 becomes a defined value for a template from another page. The description at the top of the file should also mention what loading a record now does.

@@ -4,8 +4,9 @@
  * The chosen file is zipped into bytes, and its name, extension and write time are kept in fields,
  * with a flag set to mark that a file was picked. That flag drives two later steps. In add mode,
  * validation fails without a picked file, and on read-out the bytes, time and template type are
- * written into the row. Loading a record stores its template ID, which GetTemplateData later sends
- * to a server call to fetch the stored bytes.
+ * written into the row. Loading a record forgets an earlier pick, shows the file name with its
+ * stored extension and stores the template ID, which GetTemplateData later sends to a server call
+ * to fetch the stored bytes.
  */
 using System;
 using System.Data;
@@ -73,6 +74,8 @@
                             string sFileName = f.FileName;
                             string ext = System.IO.Path.GetExtension(sFileName);
                             string Filename = System.IO.Path.GetFileName(sFileName);
+                            // Stays 0 unless the file is a .tsrpt template of the owning page.
+                            int pickedTypeID = 0;
                             // The compare ignores case, so ".TSRPT" also takes this branch.
                             if (string.Compare(ext, ".tsrpt", true) == 0)
                             {
@@ -80,8 +83,8 @@
                                 ZalveZa.Report.Report report = ZalveZa.Report.Report.ReadTsrpt(fileStream);
                                 // If either BizObjID or ReportIsFromEditPage differs from the
                                 // owning page, the user must confirm. Answering No returns before
-                                // anything is stored. Continuing keeps the previous
-                                // templateTypeID.
+                                // anything is stored. Continuing leaves pickedTypeID at 0, so
+                                // the type ID of an earlier file is not carried over.
                                 if (report.BizObjID != ((ZalveZa.BD.Presentation.ReportTemplate_Edit)Presentation).BizObjID || report.ReportIsFromEditPage != ((ZalveZa.BD.Presentation.ReportTemplate_Edit)Presentation).ReportIsFromEditPage)
                                 {
                                     if (WinFunction.ShowConfirmMessage("所选择模板不属于当前页面，可能无法正常使用，可尝试更新参数及调整模板引用的参数与字段来解决问题。\n请确认是否继续添加该模板。") == DialogResult.No)
@@ -89,24 +92,18 @@
                                 }
                                 else
                                 {
-                                    this.templateTypeID = report.ReportTemplateTypeID;
+                                    pickedTypeID = report.ReportTemplateTypeID;
                                 }
                             }
-                            // The whole file is zipped into a byte array that is held until
-                            // OnReadFieldsValue copies it into the row.
-                            reportFileTmplateBinary = ReportExt.Helper.Zip(sFileName);
+                            // The file is read into locals first. If reading or zipping throws,
+                            // an earlier pick stays as it was.
+                            byte[] pickedData = ReportExt.Helper.Zip(sFileName);
+                            DateTime pickedTime = System.IO.File.GetLastWriteTime(sFileName);
                             // Only the last extension is removed: "Q1.sales.tsrpt" becomes
                             // "Q1.sales", and a name with no dot stays whole.
                             if (Filename.LastIndexOf('.') != -1)
                                 Filename = Filename.Substring(0, Filename.LastIndexOf('.'));
-                            reportTemplateName.Text = Filename;
-                            reportTemplateNameExt.Value4DB = ext;
-                            fileprompt.Text = sFileName;
-                            this.SettingFileName(Filename + ext);
-                            this.templateTime = System.IO.File.GetLastWriteTime(sFileName);
-                            // The flag is set last, so if zipping or any earlier step throws, it
-                            // keeps its previous value.
-                            bReportTemplateTypeFlag = true;
+                            KeepPickedTemplate(sFileName, Filename, ext, pickedData, pickedTime, pickedTypeID);
                         }
                         catch (Exception e3)
                         {
@@ -148,6 +145,56 @@
 		
 		}
 		
+		#region KeepPickedTemplate
+		/// <summary>
+		/// Takes over a file that was read completely. Its bytes, time and type ID are held until
+		/// OnReadFieldsValue copies them into the row.
+		/// </summary>
+		private void KeepPickedTemplate(string path, string name, string ext, byte[] data, DateTime time, int typeID)
+		{
+			reportTemplateName.Text = name;
+			reportTemplateNameExt.Value4DB = ext;
+			fileprompt.Text = path;
+			this.SettingFileName(name + ext);
+			reportFileTmplateBinary = data;
+			this.templateTime = time;
+			this.templateTypeID = typeID;
+			// The flag is set last, when all the values above belong to the same file.
+			bReportTemplateTypeFlag = true;
+		}
+		#endregion
+
+		#region ClearPickedTemplate
+		/// <summary>
+		/// Forgets a picked file, so that it is not saved into a record loaded later.
+		/// </summary>
+		private void ClearPickedTemplate()
+		{
+			bReportTemplateTypeFlag = false;
+			reportFileTmplateBinary = null;
+			this.templateTypeID = 0;
+			// The prompt shows the path of the picked file, which no longer applies.
+			if (fileprompt != null)
+				fileprompt.Text = "";
+		}
+		#endregion
+
+		#region GetStoredFileName
+		/// <summary>
+		/// Builds the file name shown for a loaded record: "Sales  " with ".frx" becomes
+		/// "Sales.frx". Without a stored extension, ".tsrpt" is used.
+		/// </summary>
+		private string GetStoredFileName(DataRow dr)
+		{
+			string ext = "";
+			if (dr.Table.Columns.Contains("ReportTemplateNameExt"))
+				ext = dr["ReportTemplateNameExt"].ToString().Trim();
+			if (ext.Length == 0)
+				ext = ".tsrpt";
+			return dr["ReportTemplateName"].ToString().TrimEnd(null) + ext;
+		}
+		#endregion
+
 		#region SettingFileName
 		/// <summary>
 		/// Called both after a file is picked and when a record is loaded. It shows filePrompt and
@@ -199,11 +246,14 @@
 			// GetTemplateData.
 			reportTemplateID = int.Parse(dr["ReportTemplateID"].ToString());
 
+			// A file picked before this record was loaded does not belong to it. Clearing comes
+			// before the base call, so a value that the base sets from the row is kept.
+			ClearPickedTemplate();
+
 			base.OnSetFieldsValue(e);
 	
-			// The shown name is the trimmed stored name plus ".tsrpt", whatever the stored
-			// extension: "Sales  " becomes "Sales.tsrpt".
-			this.SettingFileName(((string)dr["ReportTemplateName"].ToString().TrimEnd(null)+".tsrpt"));
+			// The shown name carries the stored extension, as it does right after a pick.
+			this.SettingFileName(GetStoredFileName(dr));
 		}
 		
 		protected override void OnReadFieldsValue(ReadFieldsValueEventArgs e)
@@ -218,8 +268,8 @@
             if (!(dr.Table.Columns.Contains("ReportTemplateTypeID")))
                 dr.Table.Columns.Add("ReportTemplateTypeID", typeof(int));
 
-            // Template bytes and file time are written only when a file was picked. Otherwise
-            // their columns are not added here.
+            // Template bytes and file time are written only when a file was picked since the
+            // record was loaded. Otherwise their columns are not added here.
             if (bReportTemplateTypeFlag)
             {
                 if (!(dr.Table.Columns.Contains("TemplateFileTime")))
@@ -229,7 +279,7 @@
                 dr["TemplateData"] = reportFileTmplateBinary;
                 dr["TemplateFileTime"] = templateTime;
                 // The type ID is set only for .tsrpt files, so for other formats a newly added
-                // column stays empty.
+                // column stays empty. It is 0 for a .tsrpt file that belongs to another page.
                 if (string.Compare(reportTemplateNameExt.Value4DB.ToString(), ".tsrpt", true) == 0)
                     dr["ReportTemplateTypeID"] = templateTypeID;
             }
